The start chain test covers a guest who has finished every guide and then starts again. It says nothing about a guest who leaves during the first guide, or who has only the later guides marked as done, so a regression that sends such a player to the lobby would pass. The second start also runs with whatever guide flags the first one left in memory, so it does not prove that they come back from the server. Please cover the unfinished guest, and make every repeated start begin without remembered guide flags. All present checks must stay.

The present test stores a flag for every guide in LocalResources.GuideTable, loads the Loading scene again and waits for the lobby. That is the all-done case only. Nothing in it says what a second start does while a guide is still open, and a guest who closes the game in the middle of the first guide is an ordinary player. If the decision between guide and lobby came to depend on whether the guest is known, and not on the flags, this test would still reach the lobby and pass.

There is a second weakness in the same stretch. The flags live in the static field m_GuideValues of LocalPlayerDatabase, which UseNewServerPort sets to null through reflection so that an earlier server's values do not leak into the next test. The second start inside the test does no such thing: it calls SceneManager.LoadScene("Loading") directly. A real restart is a new process with that field empty. So the lobby may be reached on values that are still in memory, and the test cannot tell that apart from values read back from the server.

I therefore want one notion of starting again that every test uses. StartAgain forgets the guide flags, loads Loading and waits until Loading is the active scene. The reflection call moves into ForgetGuideFlags, so the field name stays in one place and UseNewServerPort keeps doing what it does now. I leave GameMessageRoute.Inst alone on a second start: the server is the same one, so its routes are still right, and the route may well be fetched before Loading, which I would have to check before clearing it there.

The wait for Loading matters for the new case. The guest is already in Guide1 when the second start begins, and a scene load probably takes effect only on a later frame. If I waited for Guide1 straight after LoadScene, the condition could be true at once, on the old scene, and the test would prove nothing. Seeing Loading first makes the following wait for Guide1 a wait for a fresh arrival. This relies on Loading staying active for at least one check, which is probably so since it has a login to do over HTTP. The existing lobby case did not need this step, because its target differs from the scene it leaves, but it does no harm there.

For storing flags I keep the same HttpRequestSetStorage request with the same value "1", and move the loop into StoreGuideFlags with an optional flag to leave out. The count has to change with it. Today the wait is for stored to equal LocalResources.GuideTable.Count; with one flag skipped that number is never reached. Counting the requests actually sent is right in both uses. If the table held three guides, the present loop sends three requests and waits for three answers; the helper without an argument does the same, and with the first guide's flag left out it sends two and waits for two. With a table of one guide it sends none and returns on zero.

The new case is a theory with two rows, since both have the same expectation. With false, nothing is stored, and the second start must land in Guide1 again. With true, every flag but that of guide 1 is stored, and the second start must still land in Guide1. The second row catches a check that is satisfied by any stored flag, or that looks only at the last guide. I considered the reverse, guide 1 done and a later one open, but which scene that should open depends on rules I would have to check first, so I do not pin it here.

Both rows also check that the role ID is the one from the first start and that the server still holds a single player. Without that, a second start that quietly created a new guest would land in Guide1 too and look correct, because a new guest has no flags either. The single-player check is the stronger of the two, as it reads the server's own list and not the client's memory.

I could have extended the existing test with the unfinished start in the middle. I prefer a separate one: the existing test already runs through a long sequence, and a failure in the middle would hide the lobby checks. The new test starts its own server on its own port and stops it in a finally block, so a failed wait does not leave it running.

The existing lobby checks keep their text and order, and the lobby wait keeps its 30 second limit. The one real difference for that case is that its second start now begins with m_GuideValues at null, the same state UseNewServerPort gives the first. If the lobby is then not reached, the flags were not read back from the server, which is exactly the fault this test should expose.

@@ -19,7 +19,7 @@
         Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + port);
         Environment.SetEnvironmentVariable("GAME_AREA_PORT", (port + 1).ToString());
         GameMessageRoute.Inst = null;
-        typeof(LocalPlayerDatabase).GetField("m_GuideValues", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ForgetGuideFlags();
         return port;
     }
 
@@ -31,6 +31,30 @@
     }
 
     static string TextOf(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+
+    static void ForgetGuideFlags() { typeof(LocalPlayerDatabase).GetField("m_GuideValues", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null); }
+
+    // The guides store their flags through the storage request; exceptFlag is left unstored.
+    void StoreGuideFlags(string exceptFlag = null)
+    {
+        int sent = 0, stored = 0;
+        foreach (GuideInfo g in LocalResources.GuideTable)
+        {
+            if (g.FlagName == exceptFlag)
+                continue;
+            sent++;
+            GameHttpManager.Inst.Send<HttpResponseBase>(new HttpRequestSetStorage { field = g.FlagName, value = "1" }, null, () => stored++);
+        }
+        RunUntil(() => stored == sent);
+    }
+
+    // As after closing the game: no guide flag is remembered. Returns in Loading, so the scene left is not taken for the one reached.
+    void StartAgain()
+    {
+        ForgetGuideFlags();
+        SceneManager.LoadScene("Loading");
+        RunUntil(() => SceneManager.GetActiveScene().name == "Loading");
+    }
 
     [Fact]
     public void NewGuestLandsInTheGuideThenInTheLobbyOnceTheGuidesAreDone()
@@ -47,20 +71,39 @@
             Assert.Equal(player.accountName, LocalPlayerDatabase.PlayerInfo.publicInfo.accountName);
             Assert.Equal(1, LocalPlayerDatabase.PlayerInfo.skinsOwned[0].skinID);
 
-            // The guides store their flags through the storage request.
-            int stored = 0;
-            foreach (GuideInfo g in LocalResources.GuideTable)
-                GameHttpManager.Inst.Send<HttpResponseBase>(new HttpRequestSetStorage { field = g.FlagName, value = "1" }, null, () => stored++);
-            RunUntil(() => stored == LocalResources.GuideTable.Count);
+            StoreGuideFlags();
 
             // The next start logs the same guest in and lands in the lobby.
-            SceneManager.LoadScene("Loading");
+            StartAgain();
             RunUntil(() => SceneManager.GetActiveScene().name == "Lobby" && GameObject.Find("Lobby/Popups/Notice/Content") != null && TextOf("Lobby/Popups/Notice/Content") != "", 30f);
             Assert.Equal(roleID, LocalPlayerDatabase.LoginInfo.roleID);
             Assert.Single(server.Handlers.Players);
             Assert.Equal(player.gold.ToString(), TextOf("Lobby/Home/Money/m_CoinText"));
             Assert.Equal(player.diamonds.ToString(), TextOf("Lobby/Home/Money/m_DiamondText"));
             Assert.Contains(player.accountName, TextOf("Lobby/Popups/Notice/Content"));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void GuestWhoLeftTheFirstGuideLandsInItAgain(bool otherGuidesDone)
+    {
+        WebServer server = WebServer.Start(UseNewServerPort());
+        try
+        {
+            Engine.BuildScene(0, LoadSceneMode.Single);
+            RunUntil(() => SceneManager.GetActiveScene().name == "Guide1", 30f);
+            uint roleID = LocalPlayerDatabase.LoginInfo.roleID;
+            if (otherGuidesDone)
+                StoreGuideFlags(LocalResources.GuideTable.Get(1).FlagName);
+
+            StartAgain();
+            RunUntil(() => SceneManager.GetActiveScene().name == "Guide1", 30f);
+            Assert.Equal(roleID, LocalPlayerDatabase.LoginInfo.roleID);
+            Assert.Single(server.Handlers.Players);
         }
         finally
         {
